The main-menu scene switches among the menu, the world picker, the level ring and the upgrade page, and each switch is written by hand. The switches do not agree on what they reset. After going back from the world picker to the menu, or opening the upgrade page from the ring, ring-drag handling stays active, so drags there still mark presses as drags and spin the hidden ring. The upgrade page does not stop a running camera tween. Back navigation guesses the page from which objects happen to be active. Every switch should leave the scene in the same state for its page.

Today the scene has four entry points that move between pages: ShowMenu, ShowWorlds, ShowLevels and GoUpgradePage. Each one turns the five root objects on and off itself (Menu_Set, All_Worlds, All_Levels, Levels_water, Upgrade_Stage). Each also decides for itself whether to stop the camera tween, cancel the intro's pending ShowMenu, set the field of view, switch the blur, and set the two private flags isLevelSelection and isWorldSelection. Update reads those flags to decide whether mouse drags drive the ring logic. checkBack works out where the user is by testing Upgrade_Stage.activeSelf, All_Levels.activeSelf and All_Worlds.activeSelf in turn.

The flags are where the drift shows most clearly. ShowLevels sets isLevelSelection true and ShowWorlds sets isWorldSelection true. ShowMenu and GoUpgradePage never touch either flag. After the back key leaves the world picker for the menu, isWorldSelection is still true, so Update keeps running the drag block on the menu. On the upgrade page isLevelSelection is still true, so Update keeps calling All_Levels.transform.Rotate on an inactive ring and keeps clearing BS_Menu.directClick. directClick is shared state that LoadLevel, selectingWorld and OnMouseDowns rely on. A page that has nothing to do with the ring should not be able to flip it.

The tween handling is uneven too. ShowMenu and ShowWorlds both call iTween.Stop(Camera) and CancelInvoke("ShowMenu"). GoUpgradePage and ShowLevels do neither. LoadLevel opens the upgrade page through BS_Menu.Obj.GoUpgradePage(clevel) once it decides a press on a level button was a tap. If the camera is still being animated into the level view at that moment, which can probably happen when a level is tapped right after the ring appears, GoUpgradePage snaps the camera to UPCamPosi and the unstopped tween keeps pulling it back toward the ring view.

I want the answer to "which page is on screen" to live in one place, with everything a page switch implies done there in one fixed order. I will add a small private enum for the pages: Intro, Menu, Worlds, Levels and Upgrade. A currentPage field of that type replaces the two booleans. A single SetPage method records the page, shows only that page's roots, stops the camera tween, cancels the pending ShowMenu, and sets the field of view and blur. A companion SetPageRoots method does only the root toggling, so Start can use it for the initial layout without going through the camera side effects.

I also considered keeping the booleans and adding the missing resets to ShowMenu and GoUpgradePage. That fixes today's two gaps but leaves the same trap for the next page anyone adds. Each method would still list five SetActive calls in a different order, and checkBack would still infer the page from active objects. Two booleans also allow the meaningless state where both are true. The enum cannot represent that, and checkBack can simply switch on it.

Intro exists because Start runs a camera sequence before any page is shown. During that time Menu_Set is active and the other roots are off, which is exactly what Start sets up now. SetPageRoots treats Intro like Menu for Menu_Set, so Start can call SetPageRoots(MenuPage.Intro) in place of its own SetActive lines. currentPage starts at Intro. Start's own assignments of the two flags to false go away, since the field's initial value covers them.

The per-page settings have to match what the methods do now, so that nothing a user sees changes except the fixed drift. The field of view is 30 on the upgrade page and 60 on the other three, as GoUpgradePage and the other methods set it today. The blur is on for the upgrade page and off for the world and level pickers, matching GoUpgradePage, ShowWorlds and ShowLevels. ShowMenu never touches the blur today, so SetPage leaves it alone for Menu. I am not changing behaviour the task does not ask about. The PlayBtn activation, the camera snap to MenuPosi, the ring placement from LevelPosi, the Menu_BikeMaster close calls, the panel Open calls and the star refresh all stay in the public methods, after SetPage.

Ordering needs some care. ShowWorlds still calls CheckstarFun before anything else, because CheckWorld and the label depend on fresh sums. SetPage then runs where the old root toggling was. In ShowLevels, SetPage now activates All_Levels before UnlockLevelNo is read and before WolrdSelection.obj.Close() runs. Neither of those depends on the ring being inactive. The later CheckLevels call needs All_Levels to be active for GetComponentsInChildren, and it still is. Stopping the tween at the top of ShowLevels is harmless because ShowLevels starts its own camera movement afterwards. GoUpgradePage now gets the stop and the cancel, which is the point, and it still sets RateLevelNo and levelToLoad and calls upgradeScriptRef.Open() and MoveCam(UPCamPosi) as before.

When ShowMenu runs as the invoked intro step, SetPage calls CancelInvoke("ShowMenu") from inside that invocation. That is what ShowMenu already does today, so it is safe.

Update changes only in its two conditions. The drag block now runs when currentPage is Levels or Worlds, and the Rotate call runs only when currentPage is Levels. Take one example input: return from the world picker to the menu, then drag so that offset goes past 0.05. Today isWorldSelection is still true, the block runs and BS_Menu.directClick becomes false. With the change currentPage is Menu, the block is skipped and directClick is left to OnMouseDowns. Take a second input: tap level 4 on the ring. LoadLevel calls GoUpgradePage(4). Today isLevelSelection stays true, so any drag on the upgrade page rotates the hidden ring and clears directClick, and a camera tween in progress keeps running. With the change currentPage is Upgrade, the drag block does nothing, and iTween.Stop runs before MoveCam(UPCamPosi). RateLevelNo is still 4 and levelToLoad is still 3.

checkBack becomes a switch on currentPage. Upgrade goes to ShowLevels, Levels goes to ShowWorlds, and Worlds goes to ShowMenu followed by MenuReff.Open(0). On Menu or during Intro it does nothing, which is what the activeSelf chain does now when none of those three roots is active. The result is the same for every state the old code could reach. It simply stops depending on whether some other object happened to be left active.

No names that other scripts use are touched. ShowMenu, ShowWorlds, ShowLevels, GoUpgradePage, directClick, Obj and TotalaStarCount keep their signatures. The enum, the field and both new methods are private, so the program's existing calls compile unchanged. The class header comment and the comments that described the removed stop and cancel lines need rewording. That wording moves onto SetPage, and the back-key summary mentions that it now goes by the current page.

A test should pin several things down. Call GoUpgradePage and then simulate a drag: directClick must stay true, and the ring's rotation must not change. After ShowWorlds followed by ShowMenu, a drag must also leave directClick alone. After ShowLevels, the field of view must be 60 and the blur off. After GoUpgradePage it must be 30 with the blur on. The back key from the upgrade page must reach the ring, then the worlds, then the menu. Starting with isFromNextscene false and calling GoUpgradePage early must not let the intro's pending ShowMenu fire afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the main-menu scene. It plays an intro camera sequence and then switches among four pages:
- * the menu, the world picker, the level ring and the upgrade page. Each switch toggles the pages'
- * root objects and moves the camera to a marker. Star progress is kept in PlayerPrefs as one digit
+ * the menu, the world picker, the level ring and the upgrade page. Each switch goes through one
+ * page state that shows only that page's root objects, stops camera tweens and sets the view, and
+ * then moves the camera to a marker. Star progress is kept in PlayerPrefs as one digit
  * string per world: Awake pads these strings, CheckstarFun sums them into TotalaStarCount, and
  * CheckWolrdLock turns that sum plus purchased stars into the number of unlocked worlds. Update
  * shrinks a water particle effect at startup and turns horizontal mouse drags into spinning
@@ -51,8 +52,23 @@
 	private int count;
 	public static BS_Menu Obj;
 
-	private bool isLevelSelection;
-	private bool isWorldSelection;
+	/// <summary>
+	/// The pages this scene switches among. Intro covers the opening camera sequence, before the
+	/// first page has been shown.
+	/// </summary>
+	enum MenuPage
+	{
+		Intro,
+		Menu,
+		Worlds,
+		Levels,
+		Upgrade
+	}
+
+	/// <summary>
+	/// The page on screen. Only SetPage changes it; Update and checkBack read it.
+	/// </summary>
+	private MenuPage currentPage = MenuPage.Intro;
 	private bool onpress;
 	private float xdiff;//x difference
 
@@ -111,13 +127,9 @@
 
 	void Start()
 	{
-		Menu_Set.SetActive(true);
 		Lv_posi = All_Levels.transform.position;
 		Lv_rot = All_Levels.transform.rotation;
-		Levels_water.SetActive(false);
-		All_Levels.SetActive(false);
-		All_Worlds.SetActive(false);
-		Upgrade_Stage.SetActive(false);
+		SetPageRoots(MenuPage.Intro);
 
 		// On first run, each world's highest unlocked level is set to 1, so level 1 always opens.
 		for (int i = 0; i < StoreManager.LevelsData.Length; i++)
@@ -144,8 +156,6 @@
 		CheckWolrdLock();
 
 		Time.timeScale = 1;
-		isLevelSelection = false;
-		isWorldSelection = false;
 		Camera.GetComponent<Camera> ().fieldOfView = 60;
 
 		// On first entry the intro plays. The camera tweens to Bike_Cam_pos2 over 4 s after a 1 s
@@ -252,6 +262,39 @@
 	public static event WorldSetup WorldlUnlockSetupEvent;
 
 
+	/// <summary>
+	/// Makes the given page current. Only that page's root objects stay active, any camera tween
+	/// stops, the intro's pending ShowMenu is cancelled so it cannot pull the camera away, and the
+	/// field of view becomes 30 on the upgrade page and 60 elsewhere. The blur is on for the
+	/// upgrade page and off for the world and level pickers; the menu leaves it as it is. Callers
+	/// then place the camera and open the page's own panel.
+	/// </summary>
+	void SetPage(MenuPage page)
+	{
+		currentPage = page;
+		SetPageRoots(page);
+		iTween.Stop(Camera);
+		CancelInvoke("ShowMenu");
+		Camera.GetComponent<Camera> ().fieldOfView = (page == MenuPage.Upgrade) ? 30 : 60;
+		if (page != MenuPage.Menu)
+		{
+			Camera.GetComponent<CameraFilterPack_Blur_BlurHole>().enabled = (page == MenuPage.Upgrade);
+		}
+	}
+
+	/// <summary>
+	/// Shows the root objects of one page and hides the others. The menu set stays up during the
+	/// intro as well.
+	/// </summary>
+	void SetPageRoots(MenuPage page)
+	{
+		Menu_Set.SetActive(page == MenuPage.Menu || page == MenuPage.Intro);
+		All_Worlds.SetActive(page == MenuPage.Worlds);
+		All_Levels.SetActive(page == MenuPage.Levels);
+		Levels_water.SetActive(page == MenuPage.Levels);
+		Upgrade_Stage.SetActive(page == MenuPage.Upgrade);
+	}
+
 	public void MoveCam(GameObject obj)
 	{
 		Camera.transform.position = obj.transform.position;
@@ -259,21 +302,14 @@
 	}
 	public void ShowLevels()
 	{
-		All_Worlds.SetActive(false);
-		Upgrade_Stage.SetActive(false);
-		Menu_Set.SetActive(false);
+		SetPage(MenuPage.Levels);
 		// The stored value is the world's highest unlocked level, counted from 1. It chooses the
 		// ring angle below, so it must stay within 1 to 15 to index LevelPosi.
 		UnlockLevelNo=PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld-1],1);
 		WolrdSelection.obj.Close();
-		isLevelSelection = true;
-		isWorldSelection = false;
-		All_Levels.SetActive(true);
-		Levels_water.SetActive(true);
 		All_Levels.transform.position = Lv_posi;
 		All_Levels.transform.eulerAngles = LevelPosi[UnlockLevelNo - 1];
 		Debug.Log("UnlockLevelNo:=" + LevelPosi[UnlockLevelNo - 1]);		
-		Camera.GetComponent<Camera> ().fieldOfView = 60;
 		if (Menu_BikeMaster.instance)
 		{
 			Menu_BikeMaster.instance.Close();
@@ -286,31 +322,18 @@
 		// Cleared after CheckLevels, so the lock-opening animation that LoadLevel.CheckLocks
 		// starts plays only once per Next Level click.
 		BS_Menu.isNextLevelClicked = false;
-		Camera.GetComponent<CameraFilterPack_Blur_BlurHole>().enabled = false;
 	}
 	public void ShowWorlds()
 	{
 		// Star sums are refreshed before CheckWorld, so the unlock count and the label use current
 		// progress.
 		CheckstarFun();
-		All_Worlds.SetActive(true);
-		Upgrade_Stage.SetActive(false);
-		All_Levels.SetActive(false);
-		Levels_water.SetActive(false);
-		Menu_Set.SetActive(false);
-		iTween.Stop(Camera);
-		// Cancels the intro's pending ShowMenu so it cannot pull the camera away from the world
-		// picker.
-		CancelInvoke("ShowMenu");
-		isLevelSelection = false;
-		isWorldSelection = true;
-		Camera.GetComponent<Camera> ().fieldOfView = 60;
+		SetPage(MenuPage.Worlds);
 		if (Menu_BikeMaster.instance)
 		{
 			Menu_BikeMaster.instance.Close();
 		}
 		MoveCam(World_posi);
-		Camera.GetComponent<CameraFilterPack_Blur_BlurHole>().enabled = false;
 		CheckWorld();
 		WolrdSelection.obj.Open();
 		int current = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1);
@@ -322,16 +345,8 @@
 	}
 	public void ShowMenu()
 	{
-		Menu_Set.SetActive(true);
-		All_Worlds.SetActive(false);
-		Upgrade_Stage.SetActive(false);
-		All_Levels.SetActive(false);
-		Levels_water.SetActive(false);
-		iTween.Stop(Camera);
-		// Clears a still-pending intro call when the menu is opened early.
-		CancelInvoke("ShowMenu");
+		SetPage(MenuPage.Menu);
 		PlayBtn.SetActive(true);
-		Camera.GetComponent<Camera> ().fieldOfView = 60;
 		Camera.transform.position = MenuPosi.transform.position;
 		Camera.transform.rotation = MenuPosi.transform.rotation;
 	}
@@ -343,18 +358,12 @@
 	/// </summary>
 	public void GoUpgradePage(int LevelNo = 1)
 	{
-		Upgrade_Stage.SetActive(true);
-		All_Worlds.SetActive(false);
-		All_Levels.SetActive(false);
-		Levels_water.SetActive(false);
-		Menu_Set.SetActive(false);
+		SetPage(MenuPage.Upgrade);
 		print("LevelNo:=" + LevelNo);
 		GameController.RateLevelNo  =LevelNo;
 		LevelsManager.levelToLoad = LevelNo - 1;
-		Camera.GetComponent<Camera>().fieldOfView = 30;
 		upgradeScriptRef.Open();
 		MoveCam(UPCamPosi);
-		Camera.GetComponent<CameraFilterPack_Blur_BlurHole>().enabled = true;
 	}
 
 
@@ -398,7 +407,7 @@
 		{
 			count++;
 		}
-		if (isLevelSelection || isWorldSelection)
+		if (currentPage == MenuPage.Levels || currentPage == MenuPage.Worlds)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -424,7 +433,7 @@
 			{
 				offset = offset * 0.95f;
 			}
-			if (isLevelSelection)
+			if (currentPage == MenuPage.Levels)
 			{
 				All_Levels.transform.Rotate(0f, offset, 0f);
 			}
@@ -486,24 +495,25 @@
 		print("-- After Updating Status " + BackNavController.pageNavigationStr);
 	}
 	/// <summary>
-	/// The back key steps back one page: upgrade page, level picker, world picker, menu.
+	/// The back key steps back one page from the current one: upgrade page, level picker, world
+	/// picker, menu. On the menu and during the intro it does nothing.
 	/// </summary>
 	void checkBack()
 	{
-		if (Upgrade_Stage.activeSelf)
-		{
-			ShowLevels();
-		}
-		else if (All_Levels.activeSelf)
-		{
-			ShowWorlds();
-		}
-		else if (All_Worlds.activeSelf)
-		{
-			ShowMenu();
-			// ShowMenu only sets up the scene and camera, so the menu panel is reopened
-			// separately.
-			MenuReff.Open(0);
+		switch (currentPage)
+		{
+			case MenuPage.Upgrade:
+				ShowLevels();
+				break;
+			case MenuPage.Levels:
+				ShowWorlds();
+				break;
+			case MenuPage.Worlds:
+				ShowMenu();
+				// ShowMenu only sets up the scene and camera, so the menu panel is reopened
+				// separately.
+				MenuReff.Open(0);
+				break;
 		}
 	}
 	int worldStars;
